The background removal of deleted-user references always waits one minute between runs, however long the last run took. When a run takes several minutes, the server is busy with this clean-up almost without pause, and other work has to share the load. We want the clean-up to take only a modest share of the time, about a tenth, by resting longer after a long run. Short runs must keep today's one-minute rhythm, the first run must still come one minute after start, and the rest must never exceed half an hour, so references do not linger.

The service does one job over and over: it removes all references to deleted users, waits, and does it again. The timer is built with an interval of one minute and AutoReset off, and the finally block restarts it once a run has ended. Nothing ever touches the interval after construction, so the pause is one minute whether the run before it took fifty milliseconds or ten minutes.

That fixed pause is the weakness. Because it is counted from the end of a run, runs do not overlap, but nothing limits how much of the time they fill. With a run of length r, the removal is active for r out of every r plus one minute. For small r that is negligible. As r grows the share approaches the whole, and the heaviest clean-up gets proportionally the least rest. The removal probably works against the same database as ordinary requests, so this is the path where the class can cost the server something.

What I can control here is how often the work is done, not how the removal itself is written; that lives behind IUserService, and whether its queries can be made cheaper has to be checked separately. So the improvement that belongs in this class is to let the cost of a run decide the length of the rest that follows. I measure each run and set the next gap to nine times its duration, which leaves the removal active for about a tenth of the time.

Simply raising the fixed interval to, say, ten minutes would be a smaller change, but it punishes the common cheap case: references would stay around longer on an installation where a run costs next to nothing. It also still gives no bound, since a long enough run would dominate again. Skipping runs when nothing was deleted would be attractive too, but it needs a signal from the user service about pending work, and I have no basis for assuming one exists. The duration is something this class can observe without asking anybody.

The gap needs a floor and a ceiling. The floor is the present one minute, so any run shorter than about 6.7 seconds is followed by the same pause as today. The ceiling is thirty minutes, because the work still has to get done and a single slow run should not postpone the next for hours. The ceiling takes over once a run lasts longer than 200 seconds; beyond that the share climbs above a tenth again, which I accept in return for a known longest wait.

Take a run of 20 seconds. Under the present lines the pause is 60 seconds, so the cycle is 80 seconds and the removal is active a quarter of the time. With the new calculation the pause is 180 seconds, the cycle 200 seconds and the share a tenth. Take a run of five minutes: today the cycle is six minutes, five of them busy. Nine times five minutes is 45, which the ceiling cuts to 30, so the cycle becomes 35 minutes and the share one seventh. A run of three seconds asks for 27 seconds, is lifted to the one-minute floor, and behaves as it does now.

Each gap depends only on the run just before it. If one run is long because many users were deleted at once, it is followed by a long rest, and when the next run is short the service is back to one minute straight away. I prefer that to a running average, which would hold state and recover slowly. A run that ends in an error or a cancellation is measured like any other, since the finally block rearms in those cases too. A failure that comes back quickly is therefore retried after one minute as before, while one that burned a minute of work first waits nine.

For the measurement I use Stopwatch rather than the difference of two clock readings, because a clock adjustment during a run could otherwise yield a negative or absurd duration. It starts just before the try block, so it covers the whole run including the profiler task. The multiplication goes through Ticks, which works on every framework version, whereas the multiplication operator on TimeSpan is missing from older ones.

One property of System.Timers.Timer deserves care. On a one-shot timer that has already fired, assigning Interval arms it by itself, even before Start is called. Start then sets the same underlying timer to the same due time, so only one Elapsed follows, not two. I keep the explicit Start because it also marks the timer as enabled and makes the intent readable, and I put a comment there. Both calls sit inside the existing check of _disposed, so a run that finishes after StopAsync still leaves the timer alone.

Other code should need no adjustment. The class is registered by type among the server's startup services, and the constructor only swaps its literal minute for a named value of the same length, so the first delay stays one minute. The visible difference is the longer wait after a run of roughly seven seconds or more. The comments that promise one minute after every run have to follow, both the header and the one in the constructor.

A test should pin down the gap calculation without waiting on real time, so I make GetNextInterval a static method that is internal rather than private; whether the test project already has access to internals is still to be checked. The useful cases are zero and three seconds giving one minute, 20 seconds giving three minutes, exactly 200 seconds giving thirty minutes, and five minutes also giving thirty. A separate check that one rearm leads to a single Elapsed would guard the Interval and Start pair.

@@ -1,12 +1,14 @@
 /*
- * Runs the user service's removal of all deleted-user references in the background, one minute
- * after start and then one minute after each run finishes. StartAsync arms a one-shot timer, and
- * Timer_Elapsed runs the removal through the IUserService that the scoped task runner supplies,
- * under a profiler task. It logs cancellation or errors and rearms the timer unless StopAsync has
- * set the disposed flag. Because the timer is restarted only in finally, one run must end before
- * the next can begin.
+ * Runs the user service's removal of all deleted-user references in the background, first one
+ * minute after start and then again after a gap that follows the length of the run before it: one
+ * minute after a short run, longer after a long one, but never more than half an hour. StartAsync
+ * arms a one-shot timer, and Timer_Elapsed runs the removal through the IUserService that the
+ * scoped task runner supplies, under a profiler task. It logs cancellation or errors and rearms
+ * the timer with the new gap unless StopAsync has set the disposed flag. Because the timer is
+ * restarted only in finally, one run must end before the next can begin.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server;
@@ -21,6 +23,22 @@
 {
     public class DeleteDeletedUserReferencesService : IStartupService
     {
+        /// <summary>
+        /// The shortest gap between two runs, and the delay before the first one.
+        /// </summary>
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest gap between two runs, so that references do not wait too long for removal.
+        /// </summary>
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How many times the length of a run the service rests afterwards. With 9, the removal is
+        /// active for about a tenth of the time.
+        /// </summary>
+        private const int IdleToRunRatio = 9;
+
         private readonly IScopedTaskRunner _scopedTaskRunner;
         private readonly ServerStartupArguments _startupArguments;
         private readonly System.Timers.Timer _timer;
@@ -32,9 +50,9 @@
             _scopedTaskRunner = scopedTaskRunner;
             _startupArguments = startupArguments;
 
-            // With AutoReset off, each Start gives exactly one Elapsed, so the one-minute gap is
-            // measured from the end of the previous run, not from its start.
-            _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds) { AutoReset = false };
+            // With AutoReset off, each Start gives exactly one Elapsed, so the gap is measured from
+            // the end of the previous run, not from its start. Timer_Elapsed sets the later gaps.
+            _timer = new System.Timers.Timer(MinInterval.TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -63,6 +81,27 @@
         }
 
         /// <summary>
+        /// Gives the gap to leave after a run of the given length: a fixed multiple of it, kept
+        /// between <see cref="MinInterval"/> and <see cref="MaxInterval"/>.
+        /// </summary>
+        internal static TimeSpan GetNextInterval(TimeSpan runDuration)
+        {
+            var interval = TimeSpan.FromTicks(runDuration.Ticks * IdleToRunRatio);
+
+            if (interval < MinInterval)
+            {
+                return MinInterval;
+            }
+
+            if (interval > MaxInterval)
+            {
+                return MaxInterval;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// The method is async void and the timer does not await it, so every exception is caught
         /// inside rather than left to escape.
         /// </summary>
@@ -72,6 +111,8 @@
             {
                 return;
             }
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -94,6 +135,9 @@
                 // has already been disposed.
                 if (!_disposed)
                 {
+                    // Setting Interval already arms a one-shot timer that has fired. Start then sets
+                    // the same timer to the same gap, so there is still only one Elapsed.
+                    _timer.Interval = GetNextInterval(stopwatch.Elapsed).TotalMilliseconds;
                     _timer.Start();
                 }
             }
